Exporting activity logs more than once is clumsy. Every export suggests the same fixed file name, so a second export into the same folder collides with the first, and the file type always falls back to the first choice, even for someone who always exports XML.

The save dialog should suggest a name that carries today's date and, in the folder used last, is not already taken. During a session it should also open in the folder and with the file type chosen last, for both export commands. Users must still be able to change everything.

The save dialog gets its starting values from constants. `FileName` is a resource string picked by `mode`, `FilterIndex` is always 1, and no starting folder is set. Nothing from an accepted dialog is kept: the method returns `saveFileDialog.FileName` and drops the rest. Each export therefore starts from the same point, whatever the user did a minute earlier.

For an activity log that is a poor fit, because such a log grows and people export it repeatedly. Suppose the resource text for exporting everything is `ActivityLog`. The first export into `C:\Exports` as CSV gives `ActivityLog.csv`. The second one suggests `ActivityLog` again, so the user has to invent a name or replace the earlier file. The name also says nothing about when the log was taken.

The file type has the same weakness. The filter is built from `FileFilter.Csv`, `FileFilter.Xml` and `FileFilter.CsvAndXml`, in that order, so index 1 means CSV. Someone who wants XML has to switch the type on every single export. The dialog object already holds the chosen index when it closes, so the information is there and only has to be kept.

I want three small pieces of memory: the folder, the extension and the filter index of the last accepted dialog. They become private fields beside `selectedClients`, with `lastFilterIndex` starting at 1 so that the first dialog still opens on CSV. Both commands go through `GetFilename`, so they share these values. I considered one set per mode, but the folder and format a person prefers probably do not depend on whether all or only some clients are exported.

I keep the memory in fields and do not write it to a preference. A stored preference would need a new path and a decision about who owns it, which is a lot for a convenience. The cost is that after a restart the first dialog has no remembered folder. Windows may pick a recent folder by itself in that case, but this code does not know which one, so it cannot check for names already in use there.

For the name I put the date between the default name and its extension, in the form `yyyy-MM-dd` with the invariant culture. That form sorts correctly and contains no character that is illegal in a file name, whereas a culture-dependent short date can contain slashes. I use the local date, since that is the day the user would write on the file.

A date alone does not separate two exports made on the same day. A time down to the second would nearly do so without looking at the folder, but it makes every name long and hard to read for the sake of the rarer case. I prefer a counter that appears only when it is needed: the dated name first, then the same name followed by ` (2)`, ` (3)` and so on.

To find out which names are taken, I read the file names in the remembered folder that begin with the dated name and compare them without their extension, ignoring case. Leaving the extension out is deliberate. The default name may have none, and the user can still switch the type in the dialog, so a name is safe only if no file of any type uses it. The set is finite, so the counting loop always ends.

With the same assumed resource text and a clock at 1 May 2024, the first dialog now suggests `ActivityLog_2024-05-01`. The user picks XML and `C:\Exports`, and the file becomes `ActivityLog_2024-05-01.xml`. The next dialog opens in `C:\Exports` with filter index 2 and suggests `ActivityLog_2024-05-01 (2)`. Under the present lines it would suggest `ActivityLog` with filter index 1.

The extension needs some care. If the resource text is `ActivityLog.csv`, a remembered XML filter next to a suggested name ending in `.csv` would contradict itself. So when the default name has an extension and one is remembered, I use the remembered one. When the default name has none, I add none, and the dialog supplies it from the selected type. A resource text with a dot inside the name proper would be split at that dot, so the actual texts should be checked.

The remembered folder can disappear, for instance when a USB drive is pulled out. I check that it exists before each dialog and otherwise treat it as unknown, leaving `InitialDirectory` unset as it is today. The folder can also exist and still refuse to be listed. In that case I catch `IOException` and `UnauthorizedAccessException` and go on with the names read so far, because a failed lookup for a mere suggestion must not block an export. The dialog's own overwrite question remains as the last safeguard.

A cancelled dialog must not change the memory, so I store the values only in the branch where the result is true. I do store them before the records are saved, so a folder where saving later fails is still offered next time. That seems right to me: the user chose it, and may well want to go back there after closing a locked file. An empty file name is not remembered, and an empty resource text is passed through undated, so neither case gains a made-up name.

What changes for the user is limited to the suggestions: the name now has a date, perhaps a number, and the dialog may open elsewhere and on another type. The title and the list of types stay as they are, and whatever the user types is still what `GetFilename` returns. The description at the top of the file should mention the new behaviour, since it summarises how the export runs.

Tests can work through a fake `IShowDialogService` that inspects the dialog it is handed. They should pin down that the first dialog has filter index 1 and a dated name, that an accepted dialog passes its folder and index to the next one for either command, and that a cancelled one passes nothing. With a temporary folder they should also check that an existing dated file of another type leads to ` (2)`, that such a file together with one already numbered ` (2)` leads to ` (3)`, and that a deleted folder leaves `InitialDirectory` unset. Since the date comes from the system clock, the tests should build their expected names from the current date too.

@@ -5,10 +5,13 @@
  * client-selection events keep a private copy of the selected ids. Running either command asks for
  * a file name through a save dialog, fetches the log records from the office logging data manager
  * and saves them. If saving does not succeed, an error confirmation dialog is shown.
+ * The save dialog suggests a dated file name. After the first accepted dialog it also opens in the
+ * folder and with the file type chosen last, and the suggested name avoids files in that folder.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using Microsoft.Win32;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
 using Galmeria.Phoenix.Application.ApplicationCore;
@@ -37,6 +40,16 @@
         /// </summary>
         private readonly PreferencePath activityLoggingPath = new PreferencePath {Category = "ActivityLogging", Element = "ActivityLog"};
 
+        /// <summary>
+        /// Suggested file name: the default name followed by the date of the export.
+        /// </summary>
+        private const string DatedNameFormat = "{0}_{1:yyyy-MM-dd}";
+
+        /// <summary>
+        /// Used instead when the dated name is taken: the dated name followed by a number.
+        /// </summary>
+        private const string NumberedNameFormat = "{0} ({1})";
+
         private UICommand exportAllCommand;
         private UICommand exportSelectedCommand;
         private readonly Lazy<IPreferenceManager> preferenceManager;
@@ -54,6 +67,16 @@
         /// Private copy of the selection; it is cleared and refilled on every selection event.
         /// </summary>
         private readonly List<OfficeClientId> selectedClients = new List<OfficeClientId>();
+        /// <summary>
+        /// Folder and extension of the file chosen last, shared by both commands. They stay null
+        /// until a save dialog has been accepted.
+        /// </summary>
+        private string lastFolder;
+        private string lastExtension;
+        /// <summary>
+        /// One-based index of the file type chosen last; it starts with the first type.
+        /// </summary>
+        private int lastFilterIndex = 1;
 
         [ImportingConstructor]
         public ExportClientActivityLogModule(
@@ -197,17 +220,26 @@
 
         private string GetFilename(Mode mode)
         {
+            // The remembered folder may have disappeared since the last export, for example with
+            // a removed drive. Then the dialog chooses its own starting folder.
+            string initialFolder = Directory.Exists(lastFolder) ? lastFolder : null;
+
             var saveFileDialog = new SaveFileDialog()
             {
                 Title = phoenixStringResolver.Value.GetString(mode == Mode.ExportAll
                     ? "String.ExportActivityLog.ExportAll.Title"
                     : "String.ExportActivityLog.ExportSelected.Title"),
                 Filter = FileFilterUtilities.BuildFileNameFilter(phoenixStringResolver.Value,FileFilter.Csv, FileFilter.Xml, FileFilter.CsvAndXml),
-                FileName = phoenixStringResolver.Value.GetString(mode == Mode.ExportAll
+                FileName = GetSuggestedFilename(phoenixStringResolver.Value.GetString(mode == Mode.ExportAll
                     ? "String.ExportActivityLog.ExportAll.DefaultFilename"
-                    : "String.ExportActivityLog.ExportSelected.DefaultFilename"),
-                FilterIndex = 1
+                    : "String.ExportActivityLog.ExportSelected.DefaultFilename"), initialFolder),
+                FilterIndex = lastFilterIndex
             };
+
+            if (initialFolder != null)
+            {
+                saveFileDialog.InitialDirectory = initialFolder;
+            }
 
             var result = showDialogService.ShowDialog(saveFileDialog);
 
@@ -215,10 +247,93 @@
             // false or null returns null.
             if (result != null && result.Value)
             {
+                RememberChoice(saveFileDialog);
                 return saveFileDialog.FileName;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Keeps the folder, extension and file type of an accepted dialog for the next export.
+        /// </summary>
+        private void RememberChoice(SaveFileDialog saveFileDialog)
+        {
+            if (string.IsNullOrEmpty(saveFileDialog.FileName))
+            {
+                return;
+            }
+
+            lastFolder = Path.GetDirectoryName(saveFileDialog.FileName);
+            lastExtension = Path.GetExtension(saveFileDialog.FileName);
+            lastFilterIndex = saveFileDialog.FilterIndex;
+        }
+
+        /// <summary>
+        /// Adds today's date to the default name and, if that name is taken in the folder, the
+        /// first free number starting with 2.
+        /// </summary>
+        private string GetSuggestedFilename(string defaultFilename, string folder)
+        {
+            if (string.IsNullOrEmpty(defaultFilename))
+            {
+                return defaultFilename;
+            }
+
+            string datedName = string.Format(
+                CultureInfo.InvariantCulture,
+                DatedNameFormat,
+                Path.GetFileNameWithoutExtension(defaultFilename),
+                DateTime.Now);
+
+            // An extension in the default name has to agree with the remembered file type. Without
+            // one, the dialog adds the extension of the selected type itself.
+            string extension = Path.GetExtension(defaultFilename);
+            if (!string.IsNullOrEmpty(extension) && !string.IsNullOrEmpty(lastExtension))
+            {
+                extension = lastExtension;
+            }
+
+            // Example: with "Log_2024-05-01.csv" in the folder, "Log_2024-05-01 (2)" is suggested.
+            HashSet<string> usedNames = GetUsedNames(folder, datedName);
+            string suggestedName = datedName;
+            for (int number = 2; usedNames.Contains(suggestedName); number++)
+            {
+                suggestedName = string.Format(CultureInfo.InvariantCulture, NumberedNameFormat, datedName, number);
+            }
+
+            return suggestedName + extension;
+        }
+
+        /// <summary>
+        /// Names, without extension, of the files in the folder that begin with the given name. The
+        /// extension is left out because the user can still change the file type in the dialog.
+        /// </summary>
+        private static HashSet<string> GetUsedNames(string folder, string name)
+        {
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (folder == null)
+            {
+                return usedNames;
+            }
+
+            try
+            {
+                foreach (string file in Directory.EnumerateFiles(folder, name + "*"))
+                {
+                    usedNames.Add(Path.GetFileNameWithoutExtension(file));
+                }
+            }
+            catch (IOException)
+            {
+                // The name is only a suggestion, so an unreadable folder must not stop the export.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same here: the names read so far are good enough.
+            }
+
+            return usedNames;
         }
     }
 }
